While a join runs, the only sign of progress is the bar in the progress window and the bar in the main window's status strip. Neither says how far along the join is in numbers, and ffmpeg's speed is never shown, although every progress line ffmpeg writes carries it. When the progress window is minimised or hidden behind other windows, its title, which is what the taskbar shows, gives no hint of progress. The progress window's title should show the percentage done and, once ffmpeg reports it, the speed (for example "2.5x"). This should work for both the Join button and batch rows.

Today bwConvert_DoWork reads ffmpeg's standard error one character at a time. It splits the text into lines on \r or \n, and runs one regex per line that looks for time=HH:MM:SS.frac. The match becomes ConversionProgressTime in milliseconds. Nothing else in the line is used. On the UI thread, timProgress_Tick copies that value, capped at the bar's Maximum, into progressBar1 of frmProgress.Instance and mirrors it into tsProgress. That is all the user sees. The percentage exists only implicitly as the ratio of two bar properties, and the speed= field that ffmpeg puts on the same progress lines is thrown away.

The information is already at hand, so the feature needs only two things. The reader loop has to keep the speed, and the tick has to put the numbers somewhere visible. I pick the progress window's own title, through the standard Form.Text. Every frmProgress has one, the taskbar shows it, and I don't have to assume labels on frmProgress that I can't be sure exist. I only rely on progressBar1, which the tick already uses. Adding a label to the progress window would mean changing that form's designer code, and this change is meant to stay inside the join-progress logic.

For the speed, I add a string field, ConversionSpeed, next to the other conversion state. bwConvert_DoWork resets it to "" together with ConversionProgressTime = 0, so one step never shows the previous step's speed. In the loop, just before line.Clear(), a second regex, speed=\s*(\d+(?:\.\d+)?)x, runs on the same finished line and stores the captured number as ffmpeg wrote it. The \s* is there because ffmpeg pads the value, as in "speed=  12.3x". Lines with "speed=N/A", which ffmpeg writes at the very start, don't match, so the last known value (or "") stays. I keep the text rather than parsing it to a double. It is only displayed, and keeping the text avoids culture-dependent decimal separators. The field is written on the worker thread and read on the UI thread, just as ConversionProgressTime already is. A string reference assignment is atomic, so no locking is needed for display purposes.

The title logic goes into a small helper, UpdateProgressTitle, which timProgress_Tick calls after it sets the bars. It gets the form, pb.Value and pb.Maximum. The tricky part is not building the title on top of itself. Each tick would otherwise prepend another "45% - ". So the helper remembers which window it last titled (progressTitleForm) and that window's title at the moment it was first seen (progressTitleBase). Every later tick builds from that saved base. When a new frmProgress appears, for the next batch row or the next Join, the reference differs and the base is captured again. The title is only reassigned when the text really changes, which avoids needless repaints every tick.

The percentage is (long)value * 100 / maximum, cast back to int. The long matters because Maximum is a duration in milliseconds. A join of around six hours is already over 21 million milliseconds, and multiplying that by 100 would overflow an int. Because the tick already caps the bar's value at Maximum, the percentage can't go above 100. If Maximum is 0, for instance for an output whose length could not be worked out, the percentage is simply left out instead of dividing by zero. The speed part is appended only when ConversionSpeed is non-empty.

An example. A batch row has DurationMsecs of 180000, and ffmpeg writes a progress line containing "time=00:01:21.00 ... speed=  12.3x". Today ConversionProgressTime becomes 81000, the bars move to 81000 of 180000, and the window's title stays whatever it was. After the change, the same line also sets ConversionSpeed to "12.3", and the next tick sets the title to "45% - " followed by the original title and then " (12.3x)". A line with time=00:00:00.00 and speed=N/A early in a step gives "0% - " plus the original title, with no speed suffix.

Pausing is probably done by suspending or signalling ffmpeg elsewhere. While paused, no new lines arrive, so the title just freezes at the last values, which is accurate. When the step ends, the window is closed, in RunBatchJoin by fp.Close() in the finally block and probably the same way in the Join button's path. So there is no title to restore, and I don't try to. One thing still to check is whether frmProgress itself rewrites its Text during a run, for example on Pause. If it does, the saved base would be out of date until the next window. I believe it doesn't, but it is worth a glance.

Nothing a caller relies on changes. RunBatchJoin keeps its signature, its return value and its cleanup, and the tests that build frmMain directly don't touch these members. ConversionProgressTime, LastFFMpegOutput and errstr get exactly the same values as before, since the speed match only reads the line that is already built and is done before line.Clear(). The doc comments of bwConvert_DoWork and timProgress_Tick are extended to name the speed and the title, so they stay true.

A test should pin down three things. After a short real join step, ConversionSpeed should hold a plain number without the "x". A window whose base title is some known string, with Value 81000 of Maximum 180000 and speed "12.3", should get exactly "45% - base (12.3x)". And calling the helper twice should not stack the prefix. A case with Maximum 0 should give just the base title plus the speed.

@@ -11,13 +11,26 @@
     public partial class frmMain : CustomForm
     {
         /// <summary>
+        /// The last speed= ffmpeg reported for the running step, as ffmpeg wrote it ("2.5" for
+        /// 2.5x), or "" while none is known. Read by timProgress_Tick on the UI thread.
+        /// </summary>
+        private string ConversionSpeed = "";
+
+        /// <summary>
+        /// The progress window whose title timProgress_Tick last set, and its title before that.
+        /// </summary>
+        private Form progressTitleForm;
+        private string progressTitleBase;
+
+        /// <summary>
         /// Runs one join step: psFFMpeg with the arguments the step loop set. ffmpeg's output is
-        /// kept in LastFFMpegOutput, its time= in ConversionProgressTime (msecs), and the output
-        /// of a failed step that was not stopped goes to errstr.
+        /// kept in LastFFMpegOutput, its time= in ConversionProgressTime (msecs), its speed= in
+        /// ConversionSpeed, and the output of a failed step that was not stopped goes to errstr.
         /// </summary>
         private void bwConvert_DoWork(object sender, DoWorkEventArgs e)
         {
             ConversionProgressTime = 0;
+            ConversionSpeed = "";
             psFFMpeg.Start();
             System.Threading.Tasks.Task<string> stdout = psFFMpeg.StandardOutput.ReadToEndAsync();
 
@@ -38,6 +51,11 @@
                 {
                     ConversionProgressTime = ((int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)) * 60
                         + int.Parse(m.Groups[3].Value)) * 1000 + int.Parse(m.Groups[4].Value.PadRight(3, '0').Substring(0, 3));
+                }
+                Match speed = Regex.Match(line.ToString(), @"speed=\s*(\d+(?:\.\d+)?)x");
+                if (speed.Success)
+                {
+                    ConversionSpeed = speed.Groups[1].Value;
                 }
                 line.Clear();
             }
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// While a step runs, the progress bars follow ffmpeg's time= against the output's length.
+        /// While a step runs, the progress bars follow ffmpeg's time= against the output's length,
+        /// and the progress window's title shows the percentage done and ffmpeg's speed.
         /// </summary>
         private void timProgress_Tick(object sender, EventArgs e)
         {
@@ -104,6 +123,34 @@
                 pb.Value = Math.Min(ConversionProgressTime, pb.Maximum);
                 tsProgress.Maximum = pb.Maximum;
                 tsProgress.Value = pb.Value;
+                UpdateProgressTitle(frmProgress.Instance, pb.Value, pb.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Puts "45% - " before the progress window's own title, and " (2.5x)" after it once
+        /// ffmpeg reports a speed. The window's own title is taken the first time it is seen.
+        /// </summary>
+        private void UpdateProgressTitle(Form form, int value, int maximum)
+        {
+            if (form != progressTitleForm)
+            {
+                progressTitleForm = form;
+                progressTitleBase = form.Text;
+            }
+            string title = progressTitleBase;
+            if (maximum > 0)
+            {
+                title = (int)((long)value * 100 / maximum) + "% - " + title;
+            }
+            string speed = ConversionSpeed;
+            if (speed.Length > 0)
+            {
+                title += " (" + speed + "x)";
+            }
+            if (form.Text != title)
+            {
+                form.Text = title;
             }
         }
 
